Importing training rooms only works one file at a time. If the path box holds a folder, the import button just reports "File doesn't exist". Anyone bringing over a whole set of rooms must paste and import each file separately.

Typing a folder path should import every room file in that folder. Rooms that cannot be imported are skipped, and the info text should list them with the reason, alongside the names that were imported. Single-file imports must give the same messages as now. One new case is added: a room with no usable name is refused with a message instead of failing.

The import handler reads the path from `fileLocInputField` and rejects an empty string. It then checks `System.IO.File.Exists` and loads the file with `TrainingRoomData.LoadFromLocal(fileLoc, false)`, which returns null on a parse failure. Next it builds a new `fileLoc` under `Application.persistentDataPath + "/save_data/"` from the room name with everything except letters, digits, spaces and hyphens stripped. It refuses the room if an entry in `chaosTrainerData.trainingRooms` already has that `fileLoc`. Otherwise it saves the room, adds a `TrainingRoomBasicData` to the index, saves the index, writes "Successfully Imported: " plus the name and calls `Show()` to rebuild the list.

A directory path fails at the `File.Exists` check. `File.Exists` returns false for directories, so the user gets "Failed to import file. File doesn't exist" even though the path is real. Handling a folder means running the load, rename, duplicate check and store steps once per file. Today those steps sit inline in the click handler and are tied to writing `infoText` and returning at the first failure.

My plan is to move the per-file work into a private helper. It takes a path and returns null on success or a short reason string on failure. It also hands back the imported name through an out parameter. The reasons are exactly the tails of today's messages: "JSON parse failed" and "A room with that name exists". The single-file path then writes "Failed to import file. " plus the reason. That reproduces "Failed to import file. JSON parse failed" and "Failed to import file. A room with that name exists" character for character.

The helper adds the entry to `trainingRooms` but does not save the index. The single-file path saves it right after a successful import, as it does now. The folder path saves it once after the loop, and only if something was imported, rather than rewriting the index for every file.

A second helper handles the folder case. The click handler calls it when `System.IO.Directory.Exists(fileLoc)` is true. That check sits after the empty-path check and before the `File.Exists` check, so the existing file messages keep their order. The helper walks `System.IO.Directory.GetFiles(folderLoc)`, ordered with `OrderBy` from the already imported `System.Linq`. That way, when two files in the folder sanitize to the same save name, the same one wins on every run.

I scan every file rather than filtering by extension. The save path this code builds is the sanitized name with no extension at all. Rooms exported from another install's save_data folder probably have no extension either, so a `*.json` filter would skip the most likely source of a bulk import.

Scanning every file has a cost: the loop will meet files that are not rooms. `LoadFromLocal` probably wraps a JSON deserializer that happily fills an object from any JSON text and leaves unknown fields at their defaults. Such a file would produce a room whose `name` is null. `Regex.Replace` throws on a null input, which would abort the whole folder import partway. So the helper checks `string.IsNullOrEmpty(trainingRoomData.name)` first and returns "Room has no name".

It also refuses a name that sanitizes to nothing. For a name like "!!!", the save location would be the save_data folder path itself followed by nothing. Saving there could clash with the folder, and the duplicate check would compare against an odd `fileLoc`. That case returns "Room name has no usable characters".

Both checks also apply to the single-file path. Today a nameless room there probably ends in an exception out of the click handler, and an all-symbol name ends in a broken save path. A clear message in those two cases is the only visible difference for single imports, and the task states it.

Duplicates inside one folder need no extra code. Each successful import adds its entry to `trainingRooms` before the next file is processed, and the existing `Exists` check looks at that list. Take two files, "a" with name "My Room!" and "b" with name "My Room". Both map to `.../save_data/My Room`. With ordered iteration "a" is imported and "b" is skipped with "A room with that name exists". Importing a folder whose rooms are already installed skips every file for the same reason. Pointing the import at save_data itself is therefore harmless, apart from any non-room files there, which are skipped by the parse or name checks.

Reporting follows the existing `infoText` conventions. If nothing was imported, the text starts with "Failed to import folder. No training rooms found" and is red. If any files were skipped, it is followed by the skipped file names with their reasons. If some rooms were imported, the text reads "Successfully Imported " plus the count and the names. If some files were also skipped, a second line lists them and the colour turns yellow to mark a partial success. Otherwise it stays white from the top of the handler. `Show()` is called once after the folder import so the list is rebuilt a single time.

For a concrete input, suppose the path is a folder holding "a" (room "Alpha"), "b" (room "Beta") and "notes.txt" (plain text). Today the handler answers "Failed to import file. File doesn't exist" and changes nothing. With the new lines, "a" and "b" are saved under save_data as "Alpha" and "Beta", added to the index, and the index is saved once. The text reads "Successfully Imported 2: Alpha, Beta" with a second line "Skipped 1: notes.txt (JSON parse failed)", assuming `LoadFromLocal` returns null for non-JSON text as its contract says. A single-file path to "a" still gives "Successfully Imported: Alpha" in white.

I also update the summary above the click handler so it mentions folders, and add a comment on `fileLocInputField` saying it accepts either a file or a folder. Nothing public is renamed. `Show()`, `SelectTrainingRoom` and the serialized fields that the scene setup assigns keep their names and types. A test should pin down the unchanged single-file messages, and that a folder with a duplicate and a non-room file imports the rest. It should also check that the index is saved with every imported entry, and that an all-symbol or missing name is refused without an exception.

@@ -15,6 +15,7 @@
     public GameObject prefab;
     public Transform contentPanel;
     public Text infoText;
+    /// path typed by the user: either a single training room file or a folder of them
     public InputField fileLocInputField;
     public List<TrainingRoomSingleButton> trainingRoomSingleButtons = new List<TrainingRoomSingleButton>();
 
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// import new training room
+    /// import new training room, or every training room file in a folder
     /// </summary>
     void TrainingRoomImportButtonClickEvent()
     {
@@ -56,42 +57,120 @@
             return;
         }
 
+        if (System.IO.Directory.Exists(fileLoc)) {
+            ImportFolder(fileLoc);
+            return;
+        }
+
         if (!System.IO.File.Exists(fileLoc)) {
             infoText.text = "Failed to import file. File doesn't exist";
             infoText.color = Color.red;
             return;
         }
 
+        string importedName;
+        string error = ImportFile(fileLoc, out importedName);
+
+        if (error != null) {
+            infoText.text = "Failed to import file. " + error;
+            infoText.color = Color.red;
+            return;
+        }
+
+        // The index is saved, so the room appears after a restart.
+        GameManager.instance.chaosTrainerData.Save();
+
+        infoText.text = "Successfully Imported: " + importedName;
+        this.Show();
+    }
+
+    /// <summary>
+    /// imports every file in a folder, in name order. files that can't be imported are skipped
+    /// and listed with the reason. the index is saved once at the end if anything was imported.
+    /// </summary>
+    /// <param name="folderLoc"></param>
+    void ImportFolder(string folderLoc)
+    {
+        var imported = new List<string>();
+        var failed = new List<string>();
+
+        foreach (var file in System.IO.Directory.GetFiles(folderLoc).OrderBy(f => f))
+        {
+            string importedName;
+            string error = ImportFile(file, out importedName);
+
+            if (error == null) {
+                imported.Add(importedName);
+            } else {
+                failed.Add(System.IO.Path.GetFileName(file) + " (" + error + ")");
+            }
+        }
+
+        if (imported.Count == 0) {
+            infoText.text = "Failed to import folder. No training rooms found";
+            if (failed.Count > 0) {
+                infoText.text += ". Skipped: " + string.Join(", ", failed.ToArray());
+            }
+            infoText.color = Color.red;
+            return;
+        }
+
+        GameManager.instance.chaosTrainerData.Save();
+
+        infoText.text = "Successfully Imported " + imported.Count + ": " + string.Join(", ", imported.ToArray());
+        if (failed.Count > 0) {
+            infoText.text += "\nSkipped " + failed.Count + ": " + string.Join(", ", failed.ToArray());
+            infoText.color = Color.yellow;
+        }
+        this.Show();
+    }
+
+    /// <summary>
+    /// loads one training room file, copies it into save_data and adds it to the index.
+    /// returns null on success, otherwise the reason the file was not imported.
+    /// the index itself is not saved here.
+    /// </summary>
+    /// <param name="fileLoc"></param>
+    /// <param name="importedName"></param>
+    string ImportFile(string fileLoc, out string importedName)
+    {
+        importedName = null;
+
         // LoadFromLocal signals a parse failure by returning null.
         var trainingRoomData = TrainingRoomData.LoadFromLocal(fileLoc, false);
 
         if (trainingRoomData == null) {
-            infoText.text = "Failed to import file. JSON parse failed";
-            infoText.color = Color.red;
-            return;
+            return "JSON parse failed";
+        }
+
+        if (string.IsNullOrEmpty(trainingRoomData.name)) {
+            return "Room has no name";
         }
 
         // The imported room is copied into the persistent save_data folder. Its file is named as a new
         // room's is, with only the letters, digits, spaces and hyphens of its name, and a room whose
         // file name is taken is not imported.
-        trainingRoomData.fileLoc = Application.persistentDataPath + "/save_data/" + new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9 -]").Replace(trainingRoomData.name, string.Empty);
+        string saveName = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9 -]").Replace(trainingRoomData.name, string.Empty);
+
+        if (saveName.Length == 0) {
+            return "Room name has no usable characters";
+        }
+
+        trainingRoomData.fileLoc = Application.persistentDataPath + "/save_data/" + saveName;
 
         if (GameManager.instance.chaosTrainerData.trainingRooms.Exists(room => room.fileLoc == trainingRoomData.fileLoc)) {
-            infoText.text = "Failed to import file. A room with that name exists";
-            infoText.color = Color.red;
-            return;
+            return "A room with that name exists";
         }
 
         trainingRoomData.Save();
         var data = new ChaosTrainerData.TrainingRoomBasicData(trainingRoomData.name);
         data.fileLoc = trainingRoomData.fileLoc;
         data.name = trainingRoomData.name;
-        // The room is added to the index and the index is saved, so it appears after a restart.
+        // The room is added to the index; later files in the same import see it in the duplicate check.
         GameManager.instance.chaosTrainerData.trainingRooms.Add(data);
-        GameManager.instance.chaosTrainerData.Save();
-
-        infoText.text = "Successfully Imported: " + trainingRoomData.name;
-        this.Show();
+
+        importedName = trainingRoomData.name;
+        return null;
     }
 
 
